Asking for an employee user-definition row whose id does not exist gets the same answer as a successful call. GetByIdAsync answers success with empty data, and DeleteAsync answers success whether or not any row was removed. A client cannot tell "deleted" from "there was nothing to delete" without a second request. A missing id should come back as a failure response whose message names the id, from both the single lookup and the delete. A successful delete should also return the removed row, so the client can confirm what went away.

GetByIdAsync runs the repository query filtered on UserDefInfosEmployeeID and takes FirstOrDefaultAsync. It maps the result with a null-conditional call and wraps whatever comes out in a JsonResponse with IsSuccess true. When no row matches, result is null, resultData is null, and the client receives success with null Data. The comment above the lookup says this outright. DeleteAsync is thinner still. It passes the same predicate to the repository's DeleteAsync and returns IsSuccess true with no Data. Its own comment admits that a missing id still ends in a success response.

So "no such row" and "done" look identical from outside. For a read, a client can at least test Data for null, although nothing marks that as the contract. For a delete there is nothing at all to test. A stale id, a typo or a second click on a delete button all produce the same confirmation as a real removal. That is the gap I want to close.

The behaviour I want has three parts. A lookup for an id with no row returns IsSuccess false and a message naming the id. A delete for such an id returns the same failure and does not touch the repository's delete. A delete that does find the row returns success, and Data carries the mapped values of the row that was removed.

For the error code I only have what the file already uses. ErrorCodes.GeneralException is the single code that appears here, on the catch path of GetByIdAsync. I will not guess at other members of that enum. The not-found response therefore uses GeneralException, and the message is what tells a missing row apart from a thrown exception. Since two methods build the same response, I put it in one private static helper next to the constructor. That keeps the message text identical in both places, and a later switch to a dedicated code would be one edit. A two-line remark on the helper records the reasoning about the code.

In GetByIdAsync the lookup itself stays as it is. After FirstOrDefaultAsync I return the helper's response when result is null. The mapping then no longer needs the null-conditional operator, because by that point the row exists. The surrounding try/catch stays as it is, so a failure in the query or the mapping still comes back as GeneralException with ex.Message. The comment above the lookup currently promises success with null Data, so it has to change to describe the new answer.

DeleteAsync needs to know whether the row exists before deleting. The repository's DeleteAsync offers no result I can rely on from here. Rather than guess at its return value, I run the same GetAsync query the lookup uses and take FirstOrDefaultAsync. One query answers both needs: a null result means not found, and a found entity gives me the data to return. I map the entity with ToUserDefInfosEmployeeIOModel before calling the delete, so Data reflects the row as it was. An AnyAsync check would answer existence but not give the row back, so it would take a second query to return the row.

I am not adding a try/catch around the delete. Today exceptions from DeleteAsync propagate, and that is a separate decision from reporting a missing id. The comment that says nothing is caught stays true, and I keep it, updated to describe the new lookup.

One point still needs checking. The lookup loads the entity, which the context probably tracks, and then the repository's delete runs with a predicate. If that delete queries and removes matching rows, it finds the same tracked instance and all is well. If it builds a fresh stub entity and attaches it, there could be a tracking conflict. The predicate-based signature makes the first case more likely, but I need to confirm it against the repository implementation. There is also a race: the row can disappear between the lookup and the delete. In that case the call still reports success with the data it read, which is no worse than today. The header comment of the class describes what the service does, so I add one sentence there about the failure response for an unknown id.

Take a table without id 42. Today GetByIdAsync(42) returns IsSuccess true and Data null. DeleteAsync(42) returns IsSuccess true and deletes nothing. With the new lines, both return IsSuccess false, ErrorCode GeneralException and Message "UserDefInfosEmployee with id 42 was not found.", and the delete never reaches the repository's DeleteAsync. Now take id 7, which exists. GetByIdAsync(7) returns exactly what it returned before. DeleteAsync(7) still deletes the row and reports success, but Data is now the mapped row rather than absent.

Tests should cover four cases. A missing id in GetByIdAsync gives a failure with that message. A missing id in DeleteAsync gives the same failure and makes no call to the repository's DeleteAsync. An existing id in DeleteAsync removes the row and returns its mapped values in Data. An existing id in GetByIdAsync is unchanged. GetAsync and its paging fields are untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Handles UserDefInfosEmployee rows for the API: all of them or one page, one by id, or a delete
  * by id. Rows are mapped with ToUserDefInfosEmployeeIOModel and returned in a JsonResponse that
- * carries success and paging fields. The single repository field is all the state there is.
+ * carries success and paging fields. A lookup or delete for an id with no row answers with a
+ * failure response naming that id. The single repository field is all the state there is.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -20,6 +21,13 @@
     public UserDefInfosEmployeeService(IRepository<UserDefInfosEmployee> userDefInfosEmployeeRepository)
     {
         _userDefInfosEmployeeRepository = userDefInfosEmployeeRepository;
+    }
+
+    // Failure response for an id that matches no row. GeneralException is the only error code the
+    // service uses, so the message is what tells a missing row apart from a thrown exception.
+    private static JsonResponse NotFoundResponse(long id)
+    {
+        return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.GeneralException, Message = $"UserDefInfosEmployee with id {id} was not found." };
     }
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
@@ -62,11 +70,16 @@
         try
         {
 
-            // The first row with this id, or null when there is none. A null still gives IsSuccess
-            // true with null Data.
+            // The first row with this id. When there is none, the caller gets a failure response
+            // naming the id instead of a success with null Data.
             var result = await _userDefInfosEmployeeRepository.GetAsync(x => x.UserDefInfosEmployeeID == id, cancellationToken).FirstOrDefaultAsync();
 
-            var resultData = result?.ToUserDefInfosEmployeeIOModel();
+            if (result == null)
+            {
+                return NotFoundResponse(id);
+            }
+
+            var resultData = result.ToUserDefInfosEmployeeIOModel();
 
             var response = new JsonResponse { IsSuccess = true, Data = resultData };
 
@@ -83,10 +96,21 @@
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
-        // Nothing is caught here. A missing id still ends in a success response.
+        // Nothing is caught here. The row is looked up first so a missing id is reported as a
+        // failure instead of passing as a success.
+        var existing = await _userDefInfosEmployeeRepository.GetAsync(x => x.UserDefInfosEmployeeID == id, cancellationToken).FirstOrDefaultAsync();
+
+        if (existing == null)
+        {
+            return NotFoundResponse(id);
+        }
+
+        // Mapped before the delete so Data carries the values of the row that is removed.
+        var deletedData = existing.ToUserDefInfosEmployeeIOModel();
+
         await _userDefInfosEmployeeRepository.DeleteAsync(x => x.UserDefInfosEmployeeID == id, cancellationToken);
 
-        var response = new JsonResponse { IsSuccess = true };
+        var response = new JsonResponse { IsSuccess = true, Data = deletedData };
 
         return response;
     }
